A campaign item can be timed in two ways: a fixed date, or a number of days out. Today the item only stores the two values. Nothing on it says which one counts when both are filled in, or what calendar date a days-out value comes to for a given campaign start. Anyone who needs the real date has to combine the two by hand, and two places can easily disagree. An item should be able to say whether it has any timing at all, and give its actual date for a given start. Stored campaigns must stay as they are.

DaysOut and Date are two independent nullable auto-properties. Each accepts whatever it is given, neither knows about the other, and neither carries a comment that says how they relate. An item can therefore hold a date, an offset, both or neither, and the class gives a reader no rule for turning that state into one calendar day.

That matters because the two values are alternatives to the user but separate facts in the model. The e-mail form ticks its date option when Date has a value and stores DaysOut only when the days-out option is chosen, and the campaign list formats each value on its own, with "None" where it is empty. Whoever wants to order items by day, or show one date per item, has to write the choice between the two again. The item owns both values, so the rule belongs on the item.

I want a fixed Date to win when both are present. It is an absolute day that does not move with the campaign, while an offset means something only against a start. It also agrees with the form, which treats a present Date as the reason to select the date option. The other order would let a leftover offset override a day that someone picked explicitly. I considered having each setter clear the other value, which would make the double state impossible, but that changes what existing assignments leave behind and could drop data while a saved item is being loaded. Reading both and ranking them leaves stored values alone.

The start has to come in as an argument. The item has no reference to a campaign in the properties I am working with, and adding one only for this would tie the two together and raise questions about serialization. With a parameter, the same item can also be tried against several possible starts. So GetDueDate takes the campaign start and returns a nullable DateTime: Date if it is set, otherwise the start moved by DaysOut, otherwise null. Null suits an item with no timing better than an exception, since both inputs are already optional and callers already test them with HasValue.

Take a start of 1 March 2024. With DaysOut at 10 and Date empty, the item today yields only the number 10 and an empty date; GetDueDate gives 11 March 2024. If Date is also set to 20 March 2024, today both values simply sit side by side, and the new method answers 20 March whatever the start is. With both empty the answer is null, and IsScheduled is false.

IsScheduled is there for the question that needs no start: does this item have any timing? It is true as soon as either value is present, which is exactly when GetDueDate returns a date. It has no setter, so XmlSerializer leaves it out and the saved XML does not gain an element. I add no field either, so the binary shape of a serializable item is the same as before.

A few edges follow from plain AddDays. An offset of 0 gives the start itself, and it still counts as scheduled because the test is HasValue and not a comparison with zero. A negative offset lands before the start; the property accepts one today, so I do not reject it here. The time of day of the start is carried over, and a fixed Date is returned exactly as stored. Recur plays no part: the result is a single day, and the comment says so, so that nobody expects a series. I read days out as counting forward from the start, which is probably how the rest of the program uses it, but that should be checked before any caller switches over.

Tests should pin the four combinations of the two values, with the one where both are set asserting that Date wins even when the start changes. They should also cover offsets of 0 and below, and check that IsScheduled agrees with GetDueDate in every case. One more worthwhile check is that serializing an item to XML produces no element for IsScheduled. The comments on DaysOut and Date should state the ranking too, because that is where someone filling in an item will look first.

@@ -71,12 +71,18 @@
             set;
         }
 
+        /// <summary>
+        /// Days between the start of the campaign and this item. Only counts while Date is empty.
+        /// </summary>
         public virtual int? DaysOut
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// Fixed date of this item. Takes precedence over DaysOut when both are set.
+        /// </summary>
         public virtual DateTime? Date
         {
             get;
@@ -102,6 +108,15 @@
             }
         }
 
+        /// <summary>
+        /// True when the item has a fixed date or a number of days out, so that GetDueDate
+        /// returns a date. Has no setter, so it is not written to XML.
+        /// </summary>
+        public bool IsScheduled
+        {
+            get { return this.Date.HasValue || this.DaysOut.HasValue; }
+        }
+
         public virtual string Subject
         {
             get;
@@ -123,5 +138,27 @@
         {
             this.id = id;
         }
+
+        /// <summary>
+        /// Works out the date of this item in a campaign that starts at the given date.
+        /// Recur plays no part in the result.
+        /// </summary>
+        /// <param name="campaignStart">The date DaysOut is counted from</param>
+        /// <returns>The date of the item, or null when neither Date nor DaysOut is set</returns>
+        public DateTime? GetDueDate(DateTime campaignStart)
+        {
+            // A fixed date does not move with the campaign, so it is looked at first.
+            if(this.Date.HasValue)
+            {
+                return this.Date;
+            }
+
+            if(this.DaysOut.HasValue)
+            {
+                return campaignStart.AddDays(this.DaysOut.Value);
+            }
+
+            return null;
+        }
     }
 }
